Assigning a new list to the toolbar's Agents wipes what each agent's button was showing, even for agents that are in both the old and the new list. Job icons vanish until the next job update, move-selection marks disappear, a running injury flash is cut short, and the one-per-second flash limit starts over. Agents that stay in the list should keep their job icon, its two-second linger, their move mark and their flash limit. An interrupted injury flash should play again on the new button. Agents who leave should leave nothing behind, and selection stays with the caller.

The toolbar keeps its overlay state in five dictionaries, all keyed by ThingId: the job buttons, the times those were last shown, the move-selection panels, the injury panels and the times of the last flash. The Agents setter clears all five, then gives the list to the helper and adds the helper's buttons to the content. The comment there gives the reason: entries for agents no longer listed must not stay behind.

That aim is sound, but the clearing is too broad. It treats an agent who remains in the list exactly like one who has gone. While it builds the new button, CreateGroupButton registers fresh overlays and sets both times to DateTime.MinValue. A fresh overlay starts hidden, so whatever the player was looking at is gone once the assignment finishes.

The job icon shows the effect best. Say an agent's mining icon was last refreshed at 10.0 seconds, the list is reassigned at 10.5, and the job is missing from the update at 11.0. Under the present lines the show time is MinValue by then, the age is far over two seconds, and the icon stays hidden. With the state carried over, the show time is still 10.0, the age at 11.0 is one second, and the icon stays until an update finds more than two seconds have passed. That is the linger UpdateJobIndicators is written to give.

Injuries are worse off, because they are events rather than a standing state. UpdateInjuryIndicators takes a list called newInjuries, so each injury is probably reported once or only a few times. If the list is reassigned 0.3 seconds into a flash, the panel being animated belongs to a button that has been replaced, and nothing makes the new panel flash. The player can miss the injury altogether.

The throttle also suffers. With the flash time back at MinValue, a repeat report 0.4 seconds after the last flash passes the one-second test if a reassignment falls between the two. Carrying the time over fixes that, but doing only that would be harmful: the interrupted flash would be lost and the repeat that might have replaced it would be dropped. Keeping the flash time and replaying a cut-off flash therefore have to come together.

I could copy the state dictionary by dictionary, but that means five snapshots and five lookups that must agree on which agents exist. The five maps really describe one thing, the overlays of a single agent's button. So I put them in one small private class, AgentOverlays, with a single dictionary from id to instance. The setter then needs one snapshot, and no agent can have a panel without a matching time.

Another route is to keep the old panels and buttons and attach them to the new GroupButtons. I don't want that. The setter may have picked a different button width for the new list, so a panel made for the old frame could have the wrong size and the job icon could sit in the wrong corner. It would also depend on how the UI library handles a child that already has a parent. Building new overlays and copying their state avoids both questions.

The restore runs after AddContent, not inside the factory. By then the helper has made its buttons, every entry in the new dictionary exists, and the panels are part of the content before any flash is queued for them. The loop changes only fields of the stored objects, never the dictionary it walks, so enumerating it is safe. Entries for departed agents live only in the local snapshot and go away with it, which keeps the promise the old comment made.

To put an icon back I need to know which job it stood for, so AgentOverlays remembers the last JobIndicator shown. Showing a job now happens in two places, so I give it a method, ShowJob, that picks the sprite, sets the tip and records the job. It leaves the show time alone on purpose: a live update sets it to the current time, while a restore copies the old one. If restoring refreshed the time, every reassignment would stretch the linger by another two seconds. I restore the icon only if the old one was visible, which also guarantees that a job has been recorded.

For the flash I could ask whether the old injury panel is still visible, since it is hidden when the animation completes. That breaks down when reassignments come quickly: each replay would make the panel visible again, and the flash could go on for as long as the list keeps changing. Going by time is safer. The original flash time is carried over unchanged, and a replay happens only while that time is less than 2.4 seconds old, which is the length of the timeline in FlashInjuryIndicator. A flash begun at 20.0 is replayed for a reassignment at 21.0 but not for one at 22.5. The replay begins from the start, so a flash can last longer than usual after a reassignment. I accept that, because resuming midway would mean splitting the animation steps for a small visual gain.

The move mark is copied straight from the old panel's visibility. UpdateMoveSelected still makes each panel visible exactly when its agent is in the list it gets, so the next call corrects anything stale. One thing needs checking: the owner should not rely on an Agents assignment to clear the marks when move mode ends. It calls UpdateMoveSelected with the selected agents, so it most likely clears them that way.

Selection stays out of this. The owner calls SelectButton with an id of its own around these assignments, and restoring ControlState here as well could compete with that choice or alter what PreviousSelectedAgent records. The public members and their signatures stay as they are. The lookups that used to allow for a missing time now read a field that starts at MinValue, and that gives the same result: the first flash goes off at once, and an icon that has never been shown is hidden.

Some edge cases come out right without special handling. On the first assignment the snapshot is empty and nothing is restored. With an empty list there are no new overlays to visit. An agent who leaves and comes back in a later assignment starts fresh, since only the immediately preceding state is consulted. If an id were listed twice, the later button would win, as it does today, because the factory still assigns by key.

A test should assign a list, show a job, mark an agent for moving, reassign with that agent kept and another dropped, and check that the kept one still has its icon and its mark. It should then confirm that the icon disappears two seconds after the last live update, not two seconds after the reassignment. For injuries, it should check that a reassignment shortly after a flash starts makes the new panel visible, that one more than 2.4 seconds later does not, and that a repeat report within a second of the original flash is still ignored across a reassignment.

@@ -2,9 +2,10 @@
  * Shows a horizontal scroll strip of agent buttons, with the buttons built by an AgentBarHelper
  * that was given CreateGroupButton as its button factory. Each button gets three overlays: a
  * move-selection panel, a small job-indicator button and an injury panel. They are kept in
- * dictionaries keyed by agent id, so the Update methods can show, hide or flash them later.
- * Setting Agents resizes the buttons, clears those dictionaries, then hands the list to the
- * helper. Selection lives only in the buttons' ControlState.
+ * one AgentOverlays per agent id, so the Update methods can show, hide or flash them later.
+ * Setting Agents resizes the buttons, hands the list to the helper, then carries the overlay
+ * state of agents that stay in the list over to their new buttons. Selection lives only in
+ * the buttons' ControlState.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,30 @@
 		readonly int maxWidth;
 		readonly AgentBarHelper helper;
 
-		readonly Dictionary<ThingId, Button> jobIndicatorButtons = new Dictionary<ThingId, Button> ();
-		/// <summary>
-		/// Last time each job indicator was shown; it keeps an indicator visible for 2 seconds
-		/// after its job ends.
-		/// </summary>
-		readonly Dictionary<ThingId, DateTime> jobIndicatorShowTimes = new Dictionary<ThingId, DateTime> ();
-		readonly Dictionary<ThingId, Panel> moveSelectedPanels = new Dictionary<ThingId, Panel> ();
-		readonly Dictionary<ThingId, Panel> injuryIndicatorPanels = new Dictionary<ThingId, Panel> ();
-		/// <summary>
-		/// Last flash per agent; limits injury flashes to one per second.
-		/// </summary>
-		readonly Dictionary<ThingId, DateTime> injuryIndicatorFlashTimes = new Dictionary<ThingId, DateTime> ();
+		/// <summary>
+		/// The overlays on one agent's button. Both times start at MinValue, so an icon never
+		/// shown hides at once and the first injury flashes immediately.
+		/// </summary>
+		class AgentOverlays
+		{
+			public Panel MovePanel;
+			public Button JobButton;
+			public Panel InjuryPanel;
+			/// <summary>
+			/// The job last shown on JobButton; only meaningful once that has been visible.
+			/// </summary>
+			public JobIndicator LastJob;
+			/// <summary>
+			/// Keeps the job indicator visible for 2 seconds after its job ends.
+			/// </summary>
+			public DateTime JobShowTime = DateTime.MinValue;
+			/// <summary>
+			/// Limits injury flashes to one per second.
+			/// </summary>
+			public DateTime InjuryFlashTime = DateTime.MinValue;
+		}
+
+		readonly Dictionary<ThingId, AgentOverlays> agentOverlays = new Dictionary<ThingId, AgentOverlays> ();
 
 		/// <summary>
 		/// Written by DeselectAll, so SelectButton also updates it before changing the selection.
@@ -86,16 +99,20 @@
 				}
 				helper.ButtonSize = new Point (size, DefaultButtonSize.Y);
 
-				// Cleared before helper.Agents is set so entries for agents no longer listed do
-				// not stay behind.
-				jobIndicatorButtons.Clear ();
-				jobIndicatorShowTimes.Clear ();
-				moveSelectedPanels.Clear ();
-				injuryIndicatorPanels.Clear ();
-				injuryIndicatorFlashTimes.Clear ();
+				// Set aside before helper.Agents is set, so agents that stay listed get their
+				// state back below and entries for the others do not stay behind.
+				var previousOverlays = new Dictionary<ThingId, AgentOverlays> (agentOverlays);
+				agentOverlays.Clear ();
 
 				helper.Agents = value;
 				AddContent (helper.Buttons);
+
+				foreach (var item in agentOverlays) {
+					AgentOverlays previous;
+					if (previousOverlays.TryGetValue (item.Key, out previous)) {
+						RestoreOverlays (item.Value, previous);
+					}
+				}
 
 				// With 10 buttons of 44 the content is 440 wide; the frame is capped at the 300
 				// maxWidth, while 3 buttons of 71 give a 213-wide frame.
@@ -160,23 +177,14 @@
 		/// </summary>
 		internal void UpdateJobIndicators (Dictionary<ThingId, JobIndicator> agentJobs)
 		{
-			foreach (var item in jobIndicatorButtons) {
-				var agentId = item.Key;
-				var jobIndicatorButton = item.Value;
+			foreach (var item in agentOverlays) {
+				var overlays = item.Value;
 				JobIndicator jobIndicator;
-				if (agentJobs.TryGetValue (agentId, out jobIndicator) && jobIndicator.Indicator != JobIndicatorId.None) {
-					// The icon name is chosen by using the indicator's enum value as the index
-					// into JobIndicatorIcons.Icons.
-					var frame = helper.UiTextureAtlas.Sprite (JobIndicatorIcons.Icons [(int)jobIndicator.Indicator]);
-					jobIndicatorButton.Visible = true;
-					jobIndicatorButton.SetBackground (frame, frame, frame);
-					jobIndicatorButton.TipMessage = jobIndicator.Name;
-					jobIndicatorShowTimes [agentId] = DateTime.UtcNow;
-				} else {
-					DateTime lastShowTime;
-					if (!jobIndicatorShowTimes.TryGetValue (agentId, out lastShowTime) || ((DateTime.UtcNow - lastShowTime) > TimeSpan.FromSeconds (2))) {
-						jobIndicatorButton.Visible = false;
-					}
+				if (agentJobs.TryGetValue (item.Key, out jobIndicator) && jobIndicator.Indicator != JobIndicatorId.None) {
+					ShowJob (overlays, jobIndicator);
+					overlays.JobShowTime = DateTime.UtcNow;
+				} else if ((DateTime.UtcNow - overlays.JobShowTime) > TimeSpan.FromSeconds (2)) {
+					overlays.JobButton.Visible = false;
 				}
 			}
 		}
@@ -188,12 +196,11 @@
 		internal void UpdateInjuryIndicators (List<ThingId> newInjuries)
 		{
 			foreach (var agentId in newInjuries) {
-				Panel injuryPanel;
-				if (injuryIndicatorPanels.TryGetValue (agentId, out injuryPanel)) {
-					DateTime lastFlashTime;
-					if (!injuryIndicatorFlashTimes.TryGetValue (agentId, out lastFlashTime) || (DateTime.UtcNow - lastFlashTime) > TimeSpan.FromSeconds (1)) {
-						injuryIndicatorFlashTimes [agentId] = DateTime.UtcNow;
-						FlashInjuryIndicator (injuryPanel);
+				AgentOverlays overlays;
+				if (agentOverlays.TryGetValue (agentId, out overlays)) {
+					if ((DateTime.UtcNow - overlays.InjuryFlashTime) > TimeSpan.FromSeconds (1)) {
+						overlays.InjuryFlashTime = DateTime.UtcNow;
+						FlashInjuryIndicator (overlays.InjuryPanel);
 					}
 				}
 			}
@@ -204,10 +211,8 @@
 		/// </summary>
 		internal void UpdateMoveSelected (List<ThingId> selectedAgents)
 		{
-			foreach (var item in moveSelectedPanels) {
-				var agentId = item.Key;
-				var panel = item.Value;
-				panel.Visible = selectedAgents.Contains (agentId);
+			foreach (var item in agentOverlays) {
+				item.Value.MovePanel.Visible = selectedAgents.Contains (item.Key);
 			}
 		}
 
@@ -224,8 +229,42 @@
 		}
 
 		/// <summary>
+		/// Leaves JobShowTime to the caller, since a restored icon must keep its old time.
+		/// </summary>
+		void ShowJob (AgentOverlays overlays, JobIndicator job)
+		{
+			// The icon name is chosen by using the indicator's enum value as the index into
+			// JobIndicatorIcons.Icons.
+			var frame = helper.UiTextureAtlas.Sprite (JobIndicatorIcons.Icons [(int)job.Indicator]);
+			overlays.JobButton.Visible = true;
+			overlays.JobButton.SetBackground (frame, frame, frame);
+			overlays.JobButton.TipMessage = job.Name;
+			overlays.LastJob = job;
+		}
+
+		/// <summary>
+		/// Gives a rebuilt button the overlay state its agent had before. A flash less than 2.4
+		/// seconds old, the length of the FlashInjuryIndicator timeline, was cut off and plays
+		/// again. Its original time is kept, so repeated rebuilds cannot prolong it forever.
+		/// </summary>
+		void RestoreOverlays (AgentOverlays overlays, AgentOverlays previous)
+		{
+			overlays.MovePanel.Visible = previous.MovePanel.Visible;
+
+			if (previous.JobButton.Visible) {
+				ShowJob (overlays, previous.LastJob);
+			}
+			overlays.JobShowTime = previous.JobShowTime;
+
+			overlays.InjuryFlashTime = previous.InjuryFlashTime;
+			if ((DateTime.UtcNow - previous.InjuryFlashTime) < TimeSpan.FromSeconds (2.4)) {
+				FlashInjuryIndicator (overlays.InjuryPanel);
+			}
+		}
+
+		/// <summary>
 		/// Called by the helper for each agent. It tags the button with the agent id and registers
-		/// all three overlays in the dictionaries.
+		/// all three overlays under that id.
 		/// </summary>
 		GroupButton CreateGroupButton (ButtonTriggerHandler action, Rectangle frame, ThingId agentId)
 		{
@@ -242,7 +281,6 @@
 				InteractionEnabled = false
 			};
 			button.AddChild (panel);
-			moveSelectedPanels [agentId] = panel;
 
 			// A 16x16 icon inset 3 pixels from the bottom-right corner; on a 71x44 button it sits
 			// at (52, 25).
@@ -259,11 +297,6 @@
 			jobIndicator.SetBackground (jobIndicatorFrame, jobIndicatorFrame, jobIndicatorFrame);
 			button.AddChild (jobIndicator);
 
-			jobIndicatorButtons [agentId] = jobIndicator;
-			// MinValue makes the 2-second grace period already expired, so the icon hides at once
-			// until a job appears.
-			jobIndicatorShowTimes [agentId] = DateTime.MinValue;
-
 			var injuryPanelFrame = panelFrame;
 			var injuryTexture = helper.UiTextureAtlas.NinePatch ("BackgroundInjury");
 			var injuryPanel = new Panel (injuryPanelFrame) {
@@ -272,9 +305,12 @@
 				InteractionEnabled = false
 			};
 			button.AddChild (injuryPanel);
-			injuryIndicatorPanels [agentId] = injuryPanel;
-			// MinValue lets the first injury flash immediately.
-			injuryIndicatorFlashTimes [agentId] = DateTime.MinValue;
+
+			agentOverlays [agentId] = new AgentOverlays {
+				MovePanel = panel,
+				JobButton = jobIndicator,
+				InjuryPanel = injuryPanel
+			};
 
 			return button;
 		}
